The copy helpers can only move one contiguous run of bytes. Image data is often stored as lines with padding between them, and source and target may use different line distances, so every caller has to write its own loop. Please let callers copy a block of lines in one call, for both pointer kinds and for the "safe" variant. Each side needs its own line distance, which may be negative for bottom-up images, and zero on the source side should repeat one line. Padding in the target must stay untouched, and shifting lines within one image must work. Existing copies must behave as before.

The memory block copy methods here all reduce to one call, `Buffer.MemoryCopy(source, destination, count, count)`, which moves a single contiguous run of `count` bytes. The `IntPtr` form casts both pointers and forwards, and `SafeCopy` forwards again with an `int` count. That is enough for two buffers with identical layout. It does not describe an image region, where the useful bytes of each line are followed by padding or by pixels outside the region.

The need is real in the callers. `FillBorders` copies `lineBytes` from one line to another for a given `y`, and `Image2d` copies pixel by pixel with separate byte sizes for source and destination. Each such caller has to do the line arithmetic itself, and a caller that takes the shortcut of one large copy gets wrong data as soon as the strides differ.

A small example shows this. Take three lines of 4 bytes, a source stride of 8 and a tightly packed destination with a stride of 4. With today's methods a single call with a count of 12 reads source bytes 0 to 11, which are line 0, four padding bytes and line 1, so line 2 never arrives. The new `CopyLines` reads source bytes 0 to 3, 8 to 11 and 16 to 19, and writes them to destination bytes 0 to 3, 4 to 7 and 8 to 11.

I give the operation its own name instead of another `Copy` overload. `Copy` already has several forms, and a call with six arguments, most of them integers, reads better when the name says that lines are meant. The existing signatures and bodies stay as they are, so every present call binds to the same method and does the same work. The order of the parameters puts each stride directly behind its pointer, which makes it harder to swap the two strides by accident.

When both strides equal `lineBytes`, the block has no gaps, and one `Copy` of `lineBytes * lineCount` bytes does the whole job. The product is computed as `long` because `lineBytes` is `long`, so large images do not overflow there. I take this path only when both sides are tight. If the strides are equal but larger than `lineBytes`, one big copy would be tempting, but it would also overwrite the destination padding. For a region inside a larger image, that padding is really the neighbouring pixels.

Overlap needs some thought. `Buffer.MemoryCopy` copes with overlap inside one run, but a loop over lines can overwrite a line that it has yet to read. Suppose a buffer with a stride of 8 has three lines of 4 bytes shifted down by one line, so the source starts at byte 0 and the destination at byte 8. Going forward, line 0 lands on bytes 8 to 11, and the next step reads those bytes as line 1, so line 0 is smeared over all three targets. Going backward moves bytes 16 to 24, then 8 to 16, then 0 to 8, and every line is read in time.

The direction therefore depends on whether the destination lies above the source and on the sign of the stride, since a negative stride turns the line order around. Comparing `destination > source` with `destinationStride > 0` covers the four combinations. This holds only when both strides are the same and a line is no longer than the stride's magnitude. With different strides no simple order is right in general, and a temporary buffer would be a large cost for a rare case. I state the restriction in the documentation instead. Blocks that do not overlap give the same result in either direction.

A source stride of 0 needs no extra code: every step reads the same source line, which is exactly what filling border lines from one valid line requires. It is worth documenting, because otherwise it looks like a mistake in the caller. A `lineBytes` or `lineCount` of zero or less copies nothing. I check both up front, because a negative value for each would multiply to a positive count on the tight path.

`SafeCopy` gets a matching line form that only forwards. Its name probably matters to the code that writes to mapped memory, and the contract is the same: the caller has already made sure that both blocks are accessible. Tests should pin down the 8-to-4 stride example, untouched padding when both strides are 8, a shift by one line in both directions, the same shift with negative strides, a repeated line with a source stride of 0, and empty blocks. The class summary also has to mention lines.

@@ -3,7 +3,7 @@
 namespace Zenlelio.Micro.Utilities
 {
     /// <summary>
-    /// Copying of memory blocks and of pixel values.
+    /// Copying of memory blocks, of blocks made up of lines, and of pixel values.
     /// </summary>
     public static unsafe class CopyPrimitives
     {
@@ -13,6 +13,16 @@
         public static void Copy(IntPtr source, IntPtr destination, long count)
         {
             Copy((byte*)source, (byte*)destination, count);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="lineCount"/> lines of <paramref name="lineBytes"/> bytes each; the
+        /// strides are the distances in bytes from one line to the next.
+        /// </summary>
+        public static void CopyLines(IntPtr source, long sourceStride,
+            IntPtr destination, long destinationStride, long lineBytes, int lineCount)
+        {
+            CopyLines((byte*)source, sourceStride, (byte*)destination, destinationStride, lineBytes, lineCount);
         }
 
         /// <summary>
@@ -29,12 +39,54 @@
         }
 
         /// <summary>
+        /// Copies <paramref name="lineCount"/> lines of <paramref name="lineBytes"/> bytes each; the
+        /// strides are the distances in bytes from one line to the next. Bytes between the
+        /// destination lines are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Strides may be negative (bottom-up images); a source stride of 0 repeats one line. The
+        /// blocks may overlap only if both strides are equal and no line is longer than the stride.
+        /// </remarks>
+        public static void CopyLines(byte* source, long sourceStride,
+            byte* destination, long destinationStride, long lineBytes, int lineCount)
+        {
+            if (lineBytes <= 0 || lineCount <= 0)
+            {
+                return;
+            }
+
+            if (sourceStride == lineBytes && destinationStride == lineBytes)
+            {
+                Copy(source, destination, lineBytes * lineCount);
+                return;
+            }
+
+            // In overlapping blocks, each line has to be read before it is overwritten.
+            bool isBackward = (destination > source) == (destinationStride > 0);
+            for (int i = 0; i < lineCount; i++)
+            {
+                long line = isBackward ? lineCount - 1 - i : i;
+                Copy(source + line * sourceStride, destination + line * destinationStride, lineBytes);
+            }
+        }
+
+        /// <summary>
         /// Copies <paramref name="count"/> bytes; the caller has made sure that both blocks are
         /// accessible (see <see cref="ProbeMemory"/>).
         /// </summary>
         public static void SafeCopy(IntPtr source, IntPtr destination, int count)
         {
             Copy(source, destination, count);
+        }
+
+        /// <summary>
+        /// Copies lines of bytes between blocks with their own strides; the caller has made sure
+        /// that all lines of both blocks are accessible (see <see cref="ProbeMemory"/>).
+        /// </summary>
+        public static void SafeCopyLines(IntPtr source, long sourceStride,
+            IntPtr destination, long destinationStride, int lineBytes, int lineCount)
+        {
+            CopyLines(source, sourceStride, destination, destinationStride, lineBytes, lineCount);
         }
 
         /// <summary>
